The mission selection screen can only be worked with left clicks: key presses and right clicks do nothing, and a chosen mission cannot be un-chosen. Please make it playable from the keyboard. Up and Down should move the chosen row, stopping at the ends and repeating while held, with the first press choosing the first or last row. Left and Right should open the story and heroine tabs. Enter should start the chosen mission under the same action point rule as the start button. Right click should drop the choice. Nothing should react until the screen has finished opening, or once it is closing or a mission is starting. Mouse selection must behave as it does now.

The screen already has the two hooks this needs, and both are empty. OnKeyUpdate and OnRightClick are overridden with no body, so a key press or a right click that arrives here is simply dropped. Every action a player can take goes through a button event such as OnSelectSet or OnDone, which receives a ButtonEventData.

The second gap is that choosing a mission is one-way. OnSelectSet stores the row in selectMission, fills the info panel, refreshes the list and enables the start button. Once a player has picked a row, the only things to do with that choice are to start it or replace it with another. Right click is the natural way back, and its hook is waiting for a use.

Take a list with three missions and nothing chosen, so selectMission is -1. Today, pressing Down leaves it at -1, as does any other key. With the new handling the first Down gives 0, the next two give 1 and 2, and a fourth stays at 2 because the index is clamped. Pressing Up first, from -1, gives 2, the last row. With an empty list both keys do nothing, which matters because the first Down would otherwise choose row 0, which does not exist.

I prefer stopping at the ends to wrapping around. With a held key, wrapping makes the choice spin through the list, and the player loses track of where it is. Stopping also lets me skip the refresh when the index does not change, so holding Down on the last row does not redraw the list over and over.

The key path and the click path must not drift apart, so the four steps in OnSelectSet move into one method, ChooseRow, that takes an index. The click handler reads listIndex from the receiver as before and passes it on. The order of the steps stays the same: index, panel, list, button. The alternative, building a ButtonEventData to feed OnSelectSet, would mean inventing a target object with a SimpleListBaseExpanderReciever on it, which is far more awkward than sharing the method.

The same goes for starting. The action point check sits inside OnDone, and Enter has to obey it, so the body becomes StartChosenMission and OnDone only calls it. With moved at 3 and a mission whose moved is -5, the sum is -2, and both the button and Enter queue the dialog about missing action points. With moved at 5 the sum is 0, which passes the check, and the mission starts.

There is one difference between the two routes. The button is protected by being disabled until a row is chosen, while a key has no such protection. Indexing _missionLists with -1 would throw, so the key handler checks for -1 before it starts anything. I put that check in the key handler and not in the shared method, because the click route already has its own rule.

Clearing the choice is the mirror of making it: selectMission goes back to -1, the panel is given null, the list is refreshed and the start button is disabled. The refresh is not optional. ListButtonHandler sets each row button interactable only when its index differs from MissionControl.selectMission, so without a redraw the dropped row would probably stay greyed out and could not be clicked again.

Timing needs care. IsShow is no use as a gate, because it becomes true before the opening motion runs. The modal system probably holds key updates back while input is locked, but I would rather not depend on that, so the screen keeps its own flag, _acceptKey. It turns on right after OnUnlockInputFirst, and also in the short reopening branch next to OnUnlockInput. It turns off in OnClose before the closing motion.

The flag also turns off when a mission is actually started, so a second Enter during the hand-over cannot start it again. It stays on when the action points are short, since the player is still on this screen and will want to pick something else. If the screen comes back while it still counts as shown, the short branch turns the keys on again, so they are not left dead.

For holding a key, moving on every frame would be unusable, and moving only on the press is tedious in a long list. A press moves at once and then waits 0.4 seconds, after which it repeats every 0.1 seconds. If Down is pressed at time 10.0, the moves come at about 10.0, 10.4, 10.5 and so on, rounded up to the next frame. I use unscaled time so that a changed time scale does not affect the menu. Holding both keys together gives no repeat.

A key that is already down when the screen becomes ready is a nuisance case: the player may still be holding Down from the previous screen. Whenever the flag changes, the next repeat time is set to float.MaxValue, so a held key does nothing until a fresh press sets a real time. Left and Right set _selectLover to 0 or 1 and call OnSwicthDraw, just as OnLoverSwicth is expected to, and pressing the key for the tab that is already open is ignored to avoid a needless redraw.

Two things still have to be checked in the running scene. If ButtonExpander takes part in Unity's own focus navigation, Enter could also submit the last clicked button, and the arrows could move that focus. The list may also not scroll to a row outside its visible part, although the info panel will show that mission. I leave Escape alone on purpose, since another part of the game may well use it.

Tests should pin the click path first: choosing the first row still leaves selectMission at 0, which the screen test already expects. Beyond that, I would cover right click after a choice giving -1 with the start button disabled, right click with no choice doing nothing, and both hooks being ignored before opening completes. The row movement deserves cases for an empty list, for the first press in each direction, and for both ends, wherever key state can be simulated.

@@ -2,8 +2,9 @@
  * Drives the mission selection screen. On first open it mounts the mission image bundle, fills the
  * heroine panels and the mission list, and shows either the story image or the heroine tab. List
  * button events fill the shared info panel from _missionLists, and the chosen row is kept in
- * selectMission. The start button stays disabled until a row is chosen. OnDone checks action
- * points and then hands the chosen MissionDataSet to the game loop.
+ * selectMission. The start button stays disabled until a row is chosen. Starting checks action
+ * points and then hands the chosen MissionDataSet to the game loop. The arrow keys, Enter and right
+ * click drive the same choice, tabs and start as the buttons do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,25 @@
 		[SerializeField]
 		ValueControl[] _addvalue = null;
 
+		/// <summary>
+		/// 上下キーを押し続けた時、リピートが始まるまでの秒数
+		/// </summary>
+		const float KeyRepeatDelay = 0.4f;
+		/// <summary>
+		/// リピート中の移動間隔の秒数
+		/// </summary>
+		const float KeyRepeatInterval = 0.1f;
+
+		/// <summary>
+		/// True only while the screen is fully open and no mission is being started; keys and right
+		/// click are ignored otherwise.
+		/// </summary>
+		bool _acceptKey = false;
+		/// <summary>
+		/// Unscaled time at which a held up or down key moves the choice again.
+		/// </summary>
+		float _nextRepeat = float.MaxValue;
+
 
 		void Awake()
 		{
@@ -118,6 +138,7 @@
 			// A reopen that is already shown only unlocks input, and the lists are not rebuilt.
 			if(IsShow) {
 				OnUnlockInput();
+				SetAcceptKey(true);
 			} else {
 				// The bundle must be mounted first, because the story and mission images load from
 				// "missionimage@" paths.
@@ -150,6 +171,7 @@
 					yield return _FrontView.OpenMotion();
 				}
 				OnUnlockInputFirst();
+				SetAcceptKey(true);
 				InformationCutinControl.Instance.SetDialogId(1);
 			}
 		}
@@ -162,18 +184,117 @@
 			// Input is locked before the close motion, so nothing can be pressed while it plays.
 			IsShow = false;
 			OnlockInput();
+			SetAcceptKey(false);
 			if(_FrontView != null) {
 				yield return _FrontView.CloseMotion(0.2f);
 			}
 		}
 
+		/// <summary>
+		/// キーボード操作。上下で選択、左右でタブ切り替え、Enterで開始
+		/// </summary>
 		public override void OnKeyUpdate()
 		{
-
-		}
-
+			if(!_acceptKey) {
+				return;
+			}
+
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				// Same rule as the start button: nothing starts until a row is chosen.
+				if(selectMission != -1) {
+					StartChosenMission();
+				}
+				return;
+			}
+
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				OpenTab(0);
+			} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				OpenTab(1);
+			}
+
+			var step = GetRowStep();
+			if(step != 0) {
+				MoveChoice(step);
+			}
+		}
+
+		/// <summary>
+		/// 右クリックで選択を解除する。
+		/// </summary>
 		public override void OnRightClick()
 		{
+			if(!_acceptKey || selectMission == -1) {
+				return;
+			}
+
+			// The rows are redrawn so that the dropped one can be chosen again.
+			selectMission = -1;
+			_info.SetData(null);
+			_lists.UpdateViewDatas();
+			_startbutton.SetInteractable(false, true);
+		}
+
+		/// <summary>
+		/// キー操作の受付を切り替える。
+		/// </summary>
+		void SetAcceptKey(bool accept)
+		{
+			// A key that is already held must be pressed again before it repeats.
+			_acceptKey = accept;
+			_nextRepeat = float.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns -1 for up, 1 for down and 0 for no movement in this frame.
+		/// </summary>
+		int GetRowStep()
+		{
+			var upPressed = Input.GetKeyDown(KeyCode.UpArrow);
+			if(upPressed || Input.GetKeyDown(KeyCode.DownArrow)) {
+				_nextRepeat = Time.unscaledTime + KeyRepeatDelay;
+				return upPressed ? -1 : 1;
+			}
+
+			// Neither key, or both together, gives no repeat.
+			var up = Input.GetKey(KeyCode.UpArrow);
+			var down = Input.GetKey(KeyCode.DownArrow);
+			if(up == down || Time.unscaledTime < _nextRepeat) {
+				return 0;
+			}
+			_nextRepeat = Time.unscaledTime + KeyRepeatInterval;
+			return up ? -1 : 1;
+		}
+
+		/// <summary>
+		/// 選択中のミッションを上下に移動する。
+		/// </summary>
+		void MoveChoice(int step)
+		{
+			if(_missionLists.Count == 0) {
+				return;
+			}
+
+			var last = _missionLists.Count - 1;
+			int next;
+			if(selectMission == -1) {
+				// With nothing chosen, down enters at the top and up enters at the bottom.
+				next = step > 0 ? 0 : last;
+			} else {
+				next = Mathf.Clamp(selectMission + step, 0, last);
+			}
+
+			if(next != selectMission) {
+				ChooseRow(next);
+			}
+		}
+
+		void OpenTab(int index)
+		{
+			if(_selectLover != index) {
+				_selectLover = index;
+				OnSwicthDraw();
+			}
 		}
 
 		void DebugUpdate()
@@ -204,7 +325,15 @@
 		public void OnSelectSet(ButtonEventData e)
 		{
 			var listIndex = e.selectTarget.GetComponent<SimpleListBaseExpanderReciever>();
-			selectMission = listIndex.listIndex;
+			ChooseRow(listIndex.listIndex);
+		}
+
+		/// <summary>
+		/// ミッションを選択状態にする。
+		/// </summary>
+		void ChooseRow(int index)
+		{
+			selectMission = index;
 			_info.SetData((MissionDataSet)_missionLists[selectMission]);
 			_lists.UpdateViewDatas();
 			_startbutton.SetInteractable(true, true);
@@ -212,13 +341,24 @@
 
 		public void OnDone(ButtonEventData e)
 		{
-			// The start button is enabled only in OnSelectSet, which sets selectMission.
+			StartChosenMission();
+		}
+
+		/// <summary>
+		/// 行動力を確認して、選択中のミッションを開始する。
+		/// </summary>
+		void StartChosenMission()
+		{
+			// The start button is enabled only in ChooseRow, which sets selectMission, and the
+			// Enter key checks selectMission itself.
 			var missionData = (MissionDataSet)_missionLists[selectMission];
 			var value = UserDataSet.Save.gameData.moved + missionData.moved;
 
 			// The mission's moved is added, so a cost is negative: moved 3 plus -5 gives -2, and
 			// the dialog is shown.
 			if(value >= 0) {
+				// A second Enter must not start the mission again.
+				SetAcceptKey(false);
 				SetMission();
 				CoreModalControl.Instance.RestorModalGoNode(UserDataSet.Save.gameData.mission);
 			} else {
